Short hex colours such as "#FFF" or "#8F00", which XAML accepts as one digit per channel, come back from the brush converter as null, so the brush silently disappears. They should give the same brush as their full-length spelling. Full-length strings must convert as before.

For a string that starts with "#", StringToType runs a regular expression that needs three or four two-digit hex pairs. The shorthand forms that XAML allows, "#RGB" and "#ARGB", have only three or four digits in total, which is at most two pairs. The match therefore fails and the method falls through to return null. A valid colour thus ends up indistinguishable from a malformed one, and nothing is thrown that would point to the input.

In the shorthand notation each digit stands for itself doubled, so I can rewrite the string into its long form before the existing match runs. The alternative is a second branch in colorExtractionRegex with single-digit captures, but the code relies on group 2 holding two-digit pairs, and a second capture layout would need its own parsing. Expanding first leaves one route from hex pairs to a brush, and it guarantees that a short string and its long spelling get the same result, because they are the same string by the time the pairs are read.

Today "#F80" gives no match and returns null; with the expansion it becomes "#FF8800", and the pairs FF, 88 and 00 are captured. Likewise "#8F00" holds only the pairs 8F and 00 today and returns null, while afterwards it becomes "#88FF0000" and yields 88, FF, 00 and 00. A six-digit string such as "#FF8000" must not be doubled, so the shorthand check is anchored at both ends and accepts only three or four digits.

Lengths under six digits that fit neither form, such as "#FF" or "#12345", still return null instead of throwing, and I keep that as it is. The comment above that return names "#FFF" as a null case, which stops being true, so it needs new wording. Tests should pin down that "#F80" equals "#FF8800" in colour, that "#8F00" equals "#88FF0000", that lower-case digits work as well, that "#FF8000" is unaffected, and that "#12345" remains null.

@@ -33,6 +33,15 @@
             var xstring = input;
             if (xstring.StartsWith("#", StringComparison.Ordinal))
             {
+                // The shorthand forms "#RGB" and "#ARGB" have one digit per channel, and each digit
+                // stands for itself doubled. Expanding them first, "#F80" to "#FF8800" and "#8F00"
+                // to "#88FF0000", lets the pair matching below handle both notations.
+                Regex shorthandRegex = new Regex("^#[0-9a-fA-F]{3,4}$");
+                if (shorthandRegex.IsMatch(xstring))
+                {
+                    xstring = Regex.Replace(xstring, "[0-9a-fA-F]", "$0$0");
+                }
+
                 // Group 2 records each two-digit hex pair as its own capture, so "#80FF0000"
                 // yields 80, FF, 00, 00.
                 Regex colorExtractionRegex = new Regex("#(([0-9a-fA-F]{2}){3,4})");
@@ -58,8 +67,8 @@
                     }
                     return brush;
                 }
-                // A "#" string with fewer than three hex pairs, such as "#FFF", returns null
-                // instead of throwing.
+                // A "#" string that is neither shorthand nor has at least three hex pairs, such as
+                // "#FF" or "#12345", returns null instead of throwing.
                 return null;
             }
             else
